When a modified project is saved before a build, the build command goes out alongside the request to mark the project tree as saved, without waiting for it. The build can therefore start while the tree still shows the project as modified, and it starts even if marking fails. The build should begin only once the project has been marked as saved.

Today SaveProjectIfModified hands the project tree presenter a callback that receives isModified. If the project is unmodified, the callback sends BuildProjectCommand on the bus right away. Otherwise it creates a header whose single-message channel waits for a SaveProjectResult, and a Tap sends SaveProjectCommand with that header. When the reply arrives, the channel's handler calls Task.WhenAll over two sends: MarkAsSaved to the presenter and BuildProjectCommand to the bus. Both are started before either is awaited, so nothing orders them. The doc comment says this outright: the build does not wait for MarkAsSaved. As a result, the build can begin while the tree still shows the project as modified. If the MarkAsSaved send faults, the build has already gone out anyway.

I want a strict order on the save path: mark the project as saved, and only after that send completes, send the build. A small async method that awaits the presenter's MarkAsSaved and then awaits the build send expresses this directly. The single-message channel lambda then just returns that task. I also move the two identical `_messageBus.Send(new BuildProjectCommand())` expressions into one SendBuild helper. The unmodified branch and the save path then issue the build the same way, and the sequencing lives in one place. I considered chaining with ContinueWith inside the lambda, but that runs the build even when MarkAsSaved faults, unless I check the antecedent by hand. Plain await is shorter and matches the Task-returning style of the rest of the class. The ternary's types do not change: both branches still produce a Task, and the channel callback still returns a Task, as Task.WhenAll did.

One behaviour changes on purpose. If the presenter's Send for MarkAsSaved faults, the build is not sent, and the exception flows out of the channel handler instead of being aggregated by WhenAll. The unmodified path does not change, because it never marked anything. The reply's content is still not inspected. The doc comment above SaveProjectIfModified has to be corrected, since its last sentence describes the concurrent sends this change removes.

Take isModified false first. Before and after, exactly one BuildProjectCommand is sent and no MarkAsSaved. Now take isModified true and let the SaveProjectResult arrive. Before, MarkAsSaved and BuildProjectCommand are both dispatched immediately and the returned task completes when both are done. After, MarkAsSaved is dispatched, its task is awaited, and only then is BuildProjectCommand dispatched. If MarkAsSaved's task never completes, the build is never sent. That is the point of the change, but it also puts the presenter's reliability on the build path.

A test should use a presenter fake whose MarkAsSaved send returns an incomplete task. Deliver a SaveProjectResult through the channel and assert that no BuildProjectCommand reaches the bus until the fake's task is completed, and exactly one does after that. A second test should fault the MarkAsSaved task and assert that no build is sent. A third should check that the unmodified path still sends exactly one build and never marks the project.

@@ -69,22 +69,35 @@
         /// The presenter calls back with isModified. An unmodified project goes straight to
         /// BuildProjectCommand. A modified one gets a header whose single-message channel waits for
         /// the SaveProjectResult, and the Tap sends SaveProjectCommand carrying that header. The
-        /// reply's content is not inspected: its arrival alone sends MarkAsSaved and the build
-        /// together through Task.WhenAll, so the build does not wait for MarkAsSaved.
+        /// reply's content is not inspected: its arrival alone sends MarkAsSaved, and the build is
+        /// sent only after that send has completed, so the project is marked as saved before the
+        /// build starts. If MarkAsSaved fails, no build is sent.
         /// </summary>
         private Task SaveProjectIfModified()
         {
             return _projectTreePresenter.Send(
                 new ProjectTree.SaveProjectIfModified(isModified =>
                     !isModified
-                        ? _messageBus.Send(new BuildProjectCommand())
+                        ? SendBuild()
                         : Prelude.Some(
                             _returnAddress.CreateHeader<SaveProjectResult>(
                                 _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(_ =>
-                                    Task.WhenAll(
-                                        _projectTreePresenter.Send(new ProjectTree.MarkAsSaved()),
-                                        _messageBus.Send(new BuildProjectCommand()))))).Tap(header =>
+                                    MarkAsSavedThenBuild()))).Tap(header =>
                             _messageBus.Send(new SaveProjectCommand(header)))));
+        }
+
+        /// <summary>
+        /// Waits for the presenter to take MarkAsSaved before the build command goes on the bus.
+        /// </summary>
+        private async Task MarkAsSavedThenBuild()
+        {
+            await _projectTreePresenter.Send(new ProjectTree.MarkAsSaved());
+            await SendBuild();
+        }
+
+        private Task SendBuild()
+        {
+            return _messageBus.Send(new BuildProjectCommand());
         }
     }
 }
